Min and Max return NaN as soon as any one term is NaN at the X being evaluated. That makes them useless for combining functions that are defined over different stretches of X, because the result disappears wherever one of them has no value. Callers should be able to ask for such terms to be left out, both when building a Min or Max from a list of terms and later on an existing one. If every term is NaN, the answer stays NaN. Copies must keep the choice, and anyone who does not ask gets today's results.

Min and Max both work by folding. They take the value of the first term at X as a running result, walk over all the terms, and pass the running result and each term's value to Math.Min or Math.Max. Both of those library calls return NaN when either argument is NaN, so once one term has no value the running result is NaN and nothing later in the list can bring it back.

The comments in both loops say this openly, so it is known behaviour and not an accident. It is a sensible default, since NaN spreading through arithmetic is what most people expect. What is missing is a way to say that a term without a value should simply not compete. For an envelope over several functions, where one might be a logarithm or a square root that has no real value on part of the axis, that is usually the question being asked.

Take a Min whose terms give 4, NaN and 2 at some X. Today the running result starts at 4, stays 4 after the first pass, becomes NaN at the second term, and is still NaN after the third. The caller gets NaN although two perfectly good values were there. With the option on, the second term is passed over, the third is compared with 4, and the answer is 2.

The first position needs more care, because the running result is seeded from it before the loop begins. With NaN, 4 and 7 in a Max, simply skipping NaN terms inside the loop would not be enough: the seed itself is NaN, and Math.Max of NaN and 4 is NaN again. So when the running result is still NaN and a real value turns up, I let that value replace it instead of comparing the two. Here 4 takes over from the seed, 7 then beats it, and the result is 7, where the present code gives NaN.

That rule also settles the case where no term has a value. Every term is skipped, the running result never leaves its NaN seed, and NaN comes back. I want exactly that, because there is no minimum or maximum of nothing, and a caller that draws or integrates the result should be able to see the gap.

The obvious alternative is to seed the fold with positive infinity for Min and negative infinity for Max and skip NaN terms from there. It reads a little shorter, but with all terms NaN it would report an infinity that no term ever produced, and it would need a separate check to put that right. Keeping the existing seed avoids the problem, and it also means the path with the option off starts from the same value as it does now.

I also considered skipping NaN terms unconditionally. That would silently change results for anyone who relies on NaN to mark places where the combination is not fully defined, and they would have no way to get the old answer back. So the choice is a Boolean property that is false unless somebody sets it. With it false, both checks are bypassed and each term's value goes to the same Math.Min or Math.Max call as before, in the same order.

The property has a public setter and there is also a constructor that takes it together with the terms. The setter matters because the function factory creates its entries with new Min(null, null) and new Max(null, null), and an instance obtained that way can only be given the choice afterwards. The constructor suits code that builds the operator in one go from a list. Its second parameter is a Boolean, to which null does not convert, so those factory calls still resolve to the two-term constructor.

Clone has to follow. It builds a new instance from cloned terms and then copies m_xMin and m_xMax, so without attention a copy would quietly fall back to the default and give NaN where its source gives a number. That would be an unpleasant fault to track down, as the two objects would look alike. I have Clone use the new constructor, which carries the choice over at the moment the copy is created, and the range fields are copied afterwards exactly as they are now.

The loops start at index 0 although the first term has already been evaluated, so that term is evaluated twice. I leave this alone: it costs one extra evaluation and has no bearing on the request. It is harmless with the option on as well. A NaN first term is skipped on its second visit, and a real one is compared with itself.

Infinities deserve a word, because they are easily lumped together with NaN. Double.IsNaN is false for both of them, so an infinite term still takes part. A Min over negative infinity and 3 remains negative infinity whether the option is on or off. I think that is right, since an infinite value is still ordered against other values, whereas NaN is not ordered against anything.

The logic ends up in both classes, nearly word for word. I could lift it into a shared helper that takes the comparison as a delegate, but these two loops already mirror each other with only the Math call differing, and a delegate call per term would make a simple fold harder to read. Moving the property up to Multivariate_MathOperator would offer it on Subtraction too, where leaving out the first term changes the meaning of the whole expression. Keeping it on the two classes where dropping a term makes sense is the more honest shape.

The comments need to move with the behaviour. The remarks in the loops that a NaN from any term yields NaN are only true with the option off, so they have to say so, and the summary at the top should mention the choice next to its notes on empty lists. The need for at least one term is unchanged, because the first term is still read directly. One thing to check elsewhere is whether an expression is ever written out as text and rebuilt, since the choice would probably not survive that trip; that lies beyond what is asked here.

Tests should pin the default first: 4, NaN and 2 gives NaN for both operators when nothing is set. With the option on, the same terms should give 2 for Min and 4 for Max, and it is worth placing the NaN first, in the middle and last, since the first position goes through the replacement rule. An all-NaN list should give NaN, and a list without any NaN should give equal answers in both modes. Finally, a clone of an instance with the option on should report it as on and return the same number, and changing the setting on the clone should leave the source as it was.

@@ -4,6 +4,8 @@
  * the results left to right, and each Clone builds its new instance from cloned terms using
  * ConvertAll. Subtraction, Min and Max read m_terms[0] directly, so they need at least one term.
  * Multiplication starts from 1 and returns 1 for an empty list.
+ * Min and Max return NaN if any term is NaN at X, unless IgnoreNaNTerms is set; then the NaN terms
+ * are left out and the result is NaN only if every term is.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,28 @@
         {
         }
 
+        /// <summary>
+        /// Builds the minimum of the given terms and chooses how NaN terms are treated; see
+        /// <see cref="IgnoreNaNTerms"/>.
+        /// </summary>
+        public Min(IEnumerable<MathFunction> terms, Boolean ignoreNaNTerms)
+            : base(terms)
+        {
+            IgnoreNaNTerms = ignoreNaNTerms;
+        }
+
+        /// <summary>
+        /// When true, terms that are NaN at X are left out of the minimum, so 4, NaN and 2 give 2;
+        /// the result is NaN only if every term is NaN. When false, which is the default, a NaN
+        /// from any term makes the result NaN.
+        /// </summary>
+        public Boolean IgnoreNaNTerms { get; set; }
+
         public override MathFunction Clone()
         {
             // Each term is cloned, so the copy's term list holds new objects rather than
-            // references to this instance's terms.
-            var retValue = new Min(m_terms.ConvertAll(term => term.Clone()));
+            // references to this instance's terms. The treatment of NaN terms is carried over.
+            var retValue = new Min(m_terms.ConvertAll(term => term.Clone()), IgnoreNaNTerms);
             retValue.m_xMin = m_xMin;
             retValue.m_xMax = m_xMax;
             return retValue;
@@ -152,13 +171,30 @@
             // Evaluate the left most term;
             Double buildUpValue = m_terms[0].GetValueAt(X);
 
-            // Now take the minimum with each term.
+            // Now take the minimum with each term. Starting at index 0 evaluates the first term a
+            // second time, which leaves the result unchanged; for example 4, 7, 2 gives 2.
             for (Int32 i = 0; i < m_terms.Count; ++i)
             {
-                // Starting at index 0 evaluates the first term a second time and compares it with
-                // itself, which leaves the result unchanged; for example 4, 7, 2 gives 2. Math.Min
-                // propagates NaN from any term.
-                buildUpValue = Math.Min(buildUpValue, m_terms[i].GetValueAt(X));
+                Double termValue = m_terms[i].GetValueAt(X);
+
+                if (IgnoreNaNTerms)
+                {
+                    // A term without a value at X takes no part in the comparison.
+                    if (Double.IsNaN(termValue))
+                    {
+                        continue;
+                    }
+
+                    // Only NaN terms so far, so this is the first value to compare against.
+                    if (Double.IsNaN(buildUpValue))
+                    {
+                        buildUpValue = termValue;
+                        continue;
+                    }
+                }
+
+                // With IgnoreNaNTerms off, Math.Min propagates NaN from any term.
+                buildUpValue = Math.Min(buildUpValue, termValue);
             }
 
             return buildUpValue;
@@ -178,11 +214,28 @@
         {
         }
 
-        public override MathFunction Clone()
-        {
-            // As with Min, the copy is built from cloned terms, and the range fields are then
-            // copied across.
-            var retValue = new Max(m_terms.ConvertAll(term => term.Clone()));
+        /// <summary>
+        /// Builds the maximum of the given terms and chooses how NaN terms are treated; see
+        /// <see cref="IgnoreNaNTerms"/>.
+        /// </summary>
+        public Max(IEnumerable<MathFunction> terms, Boolean ignoreNaNTerms)
+            : base(terms)
+        {
+            IgnoreNaNTerms = ignoreNaNTerms;
+        }
+
+        /// <summary>
+        /// When true, terms that are NaN at X are left out of the maximum, so 4, NaN and 2 give 4;
+        /// the result is NaN only if every term is NaN. When false, which is the default, a NaN
+        /// from any term makes the result NaN.
+        /// </summary>
+        public Boolean IgnoreNaNTerms { get; set; }
+
+        public override MathFunction Clone()
+        {
+            // As with Min, the copy is built from cloned terms and the same treatment of NaN
+            // terms, and the range fields are then copied across.
+            var retValue = new Max(m_terms.ConvertAll(term => term.Clone()), IgnoreNaNTerms);
             retValue.m_xMin = m_xMin;
             retValue.m_xMax = m_xMax;
             return retValue;
@@ -203,12 +256,30 @@
             // Evaluate the left most term;
             Double buildUpValue = m_terms[0].GetValueAt(X);
 
-            // Now take the maximum with each term.
+            // Now take the maximum with each term. The first term is evaluated a second time,
+            // which does not change the outcome; 4, 7, 2 gives 7.
             for (Int32 i = 0; i < m_terms.Count; ++i)
             {
-                // The first term is compared with itself once, which does not change the outcome;
-                // 4, 7, 2 gives 7, and a NaN from any term yields NaN.
-                buildUpValue = Math.Max(buildUpValue, m_terms[i].GetValueAt(X));
+                Double termValue = m_terms[i].GetValueAt(X);
+
+                if (IgnoreNaNTerms)
+                {
+                    // A term without a value at X takes no part in the comparison.
+                    if (Double.IsNaN(termValue))
+                    {
+                        continue;
+                    }
+
+                    // Only NaN terms so far, so this is the first value to compare against.
+                    if (Double.IsNaN(buildUpValue))
+                    {
+                        buildUpValue = termValue;
+                        continue;
+                    }
+                }
+
+                // With IgnoreNaNTerms off, a NaN from any term yields NaN.
+                buildUpValue = Math.Max(buildUpValue, termValue);
             }
 
             return buildUpValue;
